Every filterable column currently advertises the same six comparison operators, whatever its data type. A boolean column therefore claims to support less-than and greater-than, which have no useful meaning for a true/false value and invite conditions the service should never be asked to evaluate. The operators a column advertises should follow from its data type: boolean columns should offer only equals and not-equals, and every other filterable column should keep the six it has today. The data types themselves, and which columns are filterable, must stay exactly as they are.

LoadFieldMeta settles two things about a column that ought to be related but are not. It asks IsFilterable whether the column can be filtered and, if so, writes a fixed list, "<,<=,>=,>,=,!=", into other:supportedoperators. Only after that, near the end, does it call MapDataType and store the result in D. The operator list is chosen before the type is known, so it cannot reflect it.

The case where this goes wrong is boolean. Nothing in IsFilterable excludes a boolean dbType: it rejects link and relate, the non-db and custom_fields sources, and the two date columns, date_entered and date_modified. An ordinary boolean column passes and advertises ordering operators. Whatever reads that setting probably uses it to decide which conditions go to the server, so a condition like "less than true" looks legitimate when it is not.

Take a column named deleted with dbType "bool" and an empty source. Under the present lines cqv is true, the operators are "<,<=,>=,>,=,!=" and D is "boolean". Under the new lines cqv is still true and D is still "boolean", but the operators are "=,!=". A column named name with dbType "varchar" and an empty source matches none of the markers, so it gets "string" and the full six both before and after.

The type has to be known before the operators are written, so I move the MapDataType call ahead of the filter decision. That is safe within this method: the mapping looks only at the lowered dbType and touches nothing on the FieldMetaItem. D is still assigned at the same point, just before the item joins the collection, now from a local that already holds the answer.

The remaining question is where the choice of operators belongs. One option is a test in LoadFieldMeta that compares the returned type with "boolean". It is short, but it ties two places together through a string literal, and a later change to the mapping could quietly break the link. Putting the bool marker check into LoadFieldMeta as well would be worse, because the order of checks matters and would then exist twice. I prefer that MapDataType hands back the operators through an out parameter alongside the type, so one branch decides both. The method is private, so the changed signature concerns nobody outside this class.

That does not sit well in the method's current shape. It is a ladder of negated flags inside nested else blocks, ending in a chained conditional expression that covers int, decimal, date and string. Adding a second result there would mean another assignment deep in the nest. I rewrite it as a flat run of checks that each return. The operators start out as the full list, and only the boolean branch narrows them, so a type added later gets today's behaviour unless someone chooses otherwise. A table of rules with its own small class would also work, but with one exception among the types it is more machinery than the job needs.

The rewrite must keep the order of the checks, because the first hit wins. It stays datetime, then bool, then float or double, then int, then decimal or currency, then date, then string. The first checks go through StringUtil.li while date goes through StringUtil.lp, and I keep that distinction as it stands. For example, "datetime" still returns at the first check with type "datetime" and all six operators, and "currency" still ends up as "decimal" with all six.

I considered narrowing strings too, since their ordering can depend on how the server collates text. I leave them alone: range conditions on text are legitimate, and withdrawing them would take away something callers may rely on. The same goes for the id column, which is simply treated by its data type. The exact spelling and order of the six-operator list also stays, since a reader of the setting may parse it. The two lists become named constants so that the boolean case reads as a deliberate subset.

Columns that are not filterable see no difference. They still get no other:supportedoperators value, and the date_entered exception around Q is untouched. A boolean column whose source is non-db has its operators worked out and then ignored, which costs nothing. Two comments need to move with the behaviour: the one above the filter decision, which speaks of six operators for every filterable column, and the header's summary of what LoadFieldMeta sets.

A test should feed in records and check D and the operator setting together. A filterable boolean column should give "boolean" with "=,!=", while one representative each of datetime, double, int, decimal, date and string should keep the full list. It should also cover a boolean column with a non-db source, to show that no operators are advertised there. What still has to be checked is that the consumer of this setting handles a shorter list by evaluating the missing operators itself or by refusing them clearly.

@@ -3,13 +3,17 @@
  * /meta/fields/ plus the module's internalTableName, taken from the table info ConnectionHelper.r
  * returns. It also stores a pushRepeatElementName claim so that each entry under
  * /json/data/attributes arrives as a record carrying a metadata value. LoadFieldMeta turns each
- * such record into a FieldMetaItem with id, required, filter, operator and data type settings, and
+ * such record into a FieldMetaItem with id, required and filter settings, its data type and the
+ * operators that suit that type, and
  * ExecuteWithErrorTolerance lets a Not Allowed response pass instead of failing.
  */
 using System;
 using EvdeFen.Sql;
 namespace SuiteCrmConnector {
 internal class FieldMetaLoader : FieldMetaBase {
+    // Operator lists that a filterable column can advertise.
+    private const string OrderedOperators = "<,<=,>=,>,=,!=";
+    private const string EqualityOperators = "=,!=";
     
     public override void InitializeFieldRequest() {
         EvdeFen.Sql.TableInfo a = ConnectionHelper.r(f, u, false);
@@ -39,12 +43,14 @@
         FieldMetaItem p = new FieldMetaItem(d);
         p.A = StringUtil.lp(d, "id");
         p.m = StringUtil.lM(a.KN("required"), false);
-        // Filterable columns advertise the six comparison operators; among the others, every
+        string operators;
+        string dataType = this.MapDataType(l, out operators);
+        // Filterable columns advertise the operators of their data type; among the others, every
         // column that does not match date_entered gets Q set.
         p.cqv = IsFilterable(d, l, m);
         bool q = !p.cqv;
         if (!q) {
-            p.w("other:supportedoperators", "<,<=,>=,>,=,!=");
+            p.w("other:supportedoperators", operators);
         }
         else {
             q = StringUtil.lp(d, "date_entered");
@@ -53,7 +59,7 @@
             }
         }
         p.w("other:internalColumnName", d);
-        p.D = this.MapDataType(l);
+        p.D = dataType;
         this.b.Add(p);
     }
     private bool IsFilterable(string a, string d, string l) {
@@ -63,30 +69,31 @@
         bool m = !StringUtil.li(d, "link") && !StringUtil.li(d, "relate") && !StringUtil.lp(l, "non-db") && !StringUtil.lp(l, "custom_fields") && !StringUtil.lp(a, "date_entered") && !StringUtil.lp(a, "date_modified");
         return m;
     }
-    private string MapDataType(string a) {
-        string d;
+    private string MapDataType(string a, out string operators) {
         // Checks run in order and the first hit wins, so datetime is tested well before the date
-        // check at the end; anything unmatched maps to string.
-        bool l = !StringUtil.li(a, "datetime");
-        if (!l) {
-            d = "datetime";
+        // check at the end; anything unmatched maps to string. Only boolean narrows the operators,
+        // since its values have no useful order.
+        operators = OrderedOperators;
+        if (StringUtil.li(a, "datetime")) {
+            return "datetime";
         }
-        else {
-            l = !StringUtil.li(a, "bool");
-            if (!l) {
-                d = "boolean";
-            }
-            else {
-                l = !StringUtil.li(a, "float") && !StringUtil.li(a, "double");
-                if (!l) {
-                    d = "double";
-                }
-                else {
-                    d = StringUtil.li(a, "int") ? "int" : StringUtil.li(a, "decimal") || StringUtil.li(a, "currency") ? "decimal" : StringUtil.lp(a, "date") ? "date" : "string";
-                }
-            }
+        if (StringUtil.li(a, "bool")) {
+            operators = EqualityOperators;
+            return "boolean";
         }
-        return d;
+        if (StringUtil.li(a, "float") || StringUtil.li(a, "double")) {
+            return "double";
+        }
+        if (StringUtil.li(a, "int")) {
+            return "int";
+        }
+        if (StringUtil.li(a, "decimal") || StringUtil.li(a, "currency")) {
+            return "decimal";
+        }
+        if (StringUtil.lp(a, "date")) {
+            return "date";
+        }
+        return "string";
     }
     
 }
